The Bird tutorial roulette does not behave the same on every run. A single flag, `first`, both decides whether St builds the sprites and dialogue objects and tracks the stop animation's pulse phase. Any run after the first therefore starts with the phase flag still cleared and skips the opening pulse of the first stop. When the tutorial count reaches its limit, the cleanup destroys the first four children of the object rather than the dialogue objects it created. That can remove unrelated UI and leave dialogues behind. Each run should animate identically, and cleanup should remove exactly the tutorial's own dialogues.

The class uses one boolean, `first`, for two unrelated jobs. In St, `if( first )` decides whether this is the one-time setup: filling `USp` from the children of `BG`, reading `origin` and `selColor`, and creating the four `PerformTutorial` dialogue objects with `NGUITools.AddChild`. In EnAnm the same flag marks which half of a stop the animation is in. While it is true, the selected sprite brightens with `tm.l2O` until `spacing` is reached, and then `first` is set to false. While it is false, the sprite fades with `tm.O2l`, and when `tm.Rch` fires `sco` goes up and `first` is set back to true for the next stop.

Setup works on the first run only because Awk sets `first` to true. The trouble shows on later runs. When `sco` reaches 5, EnAnm takes the finishing branch and never sets `first` back to true, so the flag stays false. On the next run St takes the `else` path, which is the behaviour the code wants, since the sprites and dialogues already exist. But the animation now also begins with `first` false. After the player clicks in RnAnm, which sets `spacing` to 0.3 and `tm` to 0.1, EnAnm goes straight to the fade branch. The first stop therefore has no brightening phase, and `spacing` is set but never read for that stop.

Take a tutorial with a limit of two plays as an example. On play one, a click gives a ramp of about 0.3 seconds on the chosen sprite, then a 0.1 second fade, and `sco` becomes 1. That repeats until `sco` hits 5. On play two the same click skips the ramp. After 0.1 seconds of fading, `sco` is already 1, and only the later stops get the ramp. The result is the same, but the motion the tutorial is meant to teach is different from one run to the next.

The clean fix is to separate the two meanings. I keep `first` as the animation phase flag, because EnAnm reads and writes it in several places and its meaning there is clear. I add a new private flag, `ready`, that only records whether setup has been done. Awk sets `ready` to false next to `first = true`. St tests `!ready` instead of `first`, sets `ready` to true at the end of the setup block, and then sets `first` to true on every call. Every run then starts from the opening pulse phase, whatever state the previous run left behind.

I considered resetting `first` at the end of the finishing branch in EnAnm instead. That would also fix the replay, but the phase would then depend on how the previous run happened to end. Resetting it in St ties the phase to the start of a run, which is what the animation really depends on. It also keeps the setup check from being affected by anything the animation does.

The second problem is in the same finishing branch. Once `QMr.SaveCount` for the type reaches `QMr.TutorialCount`, the code resets the colours and then calls `Destroy( this.transform.GetChild( i ).gameObject )` for `i` from 0 to 3. The dialogue objects are added with `NGUITools.AddChild`, which appends them after any existing children. So the first four children are probably not the dialogues at all. If `BG` is a child of this object, which is likely since it is the roulette's own background, it sits ahead of them and gets destroyed. In that case one dialogue object survives. The hard-coded 4 also only works because `contents` happens to have four entries.

The class already holds exactly the objects it created, in `contents`. Destroying `contents[ i ].gameObject` over `contents.Length` removes those objects and nothing else, and it stays correct if the number of dialogues changes. This is better than adjusting the child index or searching children by name. It depends only on references the class owns, not on how the prefab is laid out.

Once those objects are destroyed, the class must not keep pointing at them. I set `contents` to null and `ready` back to false. If St runs again for this component, it then rebuilds the sprites and dialogues instead of calling `React` on destroyed components at the next finish. Rebuilding `USp`, `origin` and `selColor` is harmless at that point. The finishing branch has just set every sprite to `origin` and `USp[ 0 ]` to `selColor`, so the values read back are the same ones.

`tutor` needs the same care. It is passed by `ref` into each `PerformTutorial.Set`, which probably adds the dialogue's own update to the chain. After the objects are destroyed, that chain would still hold handlers for dead components, and a fresh St would add new ones on top. Setting `tutor` to null in the same place gives a rebuilt set of dialogues a clean chain. This is safe for the current run: by then WaitForPlayer has already installed `Upr` through StUpr, and the comment there says StUpr copies the chain.

The comment above the cleanup currently says the first four children are destroyed. That is no longer true, so it now says the dialogue objects created in St are destroyed and the next St builds them again. The comment after `End()` about `SaveCount` stays accurate, because the order of End and the save does not change.

Some things stay as they are. `React` is still called on every dialogue before anything is destroyed, so each dialogue gets its reaction before `Destroy` takes effect at the end of the frame. The score mapping, the `BG.SetActive( false )` call, the increment and save of `QMr.SaveCount`, and the call to End are all untouched. Below the limit nothing is destroyed, and the `else` path in St keeps resetting the colours as before.

For the edge cases: with a limit of one, the only run does setup, plays with the ramp on every stop, and then cleans up its four dialogues, which is identical to today apart from which objects are destroyed. With a higher limit, every run before the last now behaves exactly like the first. If a count is already at or above the limit when a run finishes, the same cleanup applies, and `ready` being false makes any further St self-consistent.

A test should check two things. First, on a second run the first stop goes through the brightening phase, meaning `first` is true when EnAnm is first entered after the click. Second, after the limit is reached, `BG` and any other pre-existing children are still alive, while all four dialogue objects are gone.

@@ -13,6 +13,8 @@
 	[SerializeField] private GameObject BG;
     
        private bool     first;
+       /// <summary>Whether St has built the sprites and dialogue objects; independent of the animation phase in first.</summary>
+       private bool     ready;
        private int        NID;
        
        private UISprite[] USp;
@@ -37,11 +39,12 @@
 	{
 		ID        = E_SummonType.Bird;
 		this.first = true;
+		this.ready = false;
 	}
     
 	protected override void St()
 	{
-		if( first )
+		if( !ready )
 		{
 			USp = new UISprite[ 6 ];
             
@@ -60,8 +63,13 @@
 				contents[ i ] = obj.AddComponent< PerformTutorial >();
 				contents[ i ].Set( i , new Vector3( 0.0f , 300.0f , 0.0f ) , ref tutor );
 			}
+
+			ready = true;
 		}
 		else for( int i = 0 ; i < 6 ; i++ ) USp[ i ].color = origin;
+
+		// Every run starts the stop animation from its opening pulse phase.
+		first = true;
         
 		USp[ 0 ].color = selColor;
 
@@ -122,13 +130,16 @@
 					for(int i=0;i<contents.Length ; i++) { contents[ i ].React(); }
 					
 					QMr.SaveCount[ ( int )ID -1 ]++;
-					// Once the count reaches the limit, colors are reset and the first four
-					// children of this object are destroyed before End.
+					// Once the count reaches the limit, colors are reset and the dialogue objects
+					// created in St are destroyed before End; the next St builds them again.
 					if(QMr.SaveCount[ ( int )ID -1 ] >= QMr.TutorialCount[ ( int )ID -1 ])
 					{
 						for(int i=0 ; i<6 ; i++) { USp[ i ].color = origin; }
-						for(int i=0 ; i<4 ; i++) { Destroy( this.transform.GetChild( i ).gameObject ); }
-
+						for(int i=0 ; i<contents.Length ; i++) { Destroy( contents[ i ].gameObject ); }
+
+						contents = null;
+						tutor    = null;
+						ready    = false;
 						USp[ 0 ].color = selColor;
 					}
 
